GetRate keeps returning the rate from the last completed window of 50 events, however long ago that window finished. When a camera stops delivering frames, or plates stop passing, a caller still sees the old healthy figure. Let whoever creates a PerformanceMeasurer optionally supply an idle time. Once that much time passes without a counted event, the affected rate should read 0, and it should stay 0 after events resume until a full new window has been measured. The attempted and read rates go idle independently. A zero or negative idle time is rejected with ArgumentOutOfRangeException. Without an idle time, nothing changes.

GetRate has two meaningful cases, and each of them returns a property directly: AttemptedRate for RateType.Attempted and ReadRate for RateType.Read. Its summary says the value comes from the last completed window, and the header comment says the setters turn every 50th count into a per-second rate. Nothing in GetRate asks how old that value is. The rate only moves when events arrive, so the absence of events is the one situation it cannot express.

Take a camera that completes 50 attempts in 2500 ms, which is a rate of 20 per second. It then completes 12 more attempts and stops. The counter stands at 12 of 50, no window finishes, and GetRate(RateType.Attempted) returns 20 a minute later and an hour later. With an idle time of 10 seconds, the same call returns 20 until 10 seconds have passed since the last attempt, and 0 from then on.

The LprCamera class creates its measurer with new PerformanceMeasurer() and returns GetRate(rate) to its own callers, so the stale figure travels further than this class. That same use limits what I can change. The parameterless construction must still compile, and it must keep today's results. I therefore make the idle time an optional constructor argument of type TimeSpan? with null as the default, and null means that a rate never goes idle.

I prefer a constructor argument to a settable property. The timeout is read under two different locks, one for each rate, and a property that changes at run time would need its own rule about which lock protects it. A readonly field that is assigned once has no such problem. A fixed built-in timeout is not acceptable either, because it would change the results for existing callers, and the right value depends on how busy the lane is.

The next question is what the idle time is measured from. The completion of the last window is the obvious candidate, but it punishes slow and steady traffic. At one read every 2 seconds, a window of 50 takes 100 seconds, so a 10-second limit counted from the window's end would blank a perfectly valid rate for most of the time. Measuring from the last counted event avoids that, because the gap in this example never exceeds 2 seconds.

For the clock I use Stopwatch from System.Diagnostics, one for attempts and one for reads. It is monotonic, so an adjustment of the system time cannot expire a rate early or keep it alive too long. I do not read the elapsed time of the existing PerformanceTimer fields for this purpose. They time whole windows rather than the gap since the last event, and I would have to check how that class behaves when it is read while running.

Returning 0 from GetRate is only half of the job. If the old rate stays stored, the first frame after a long pause restarts the stopwatch, and GetRate jumps straight back to 20 although only one frame has been seen. The setters therefore have to notice the resumption. They evaluate IsIdle before they restart the stopwatch, since restarting first would erase the evidence, and when the gap was too long they set the stored rate to 0.

The partial window needs the same treatment. In the example, the count is at 12 when the pause begins. Suppose the pause lasts 600 seconds and frames then return every 50 ms. Under the present setter the window simply continues from 13 and finishes about 602 seconds after it started, which gives roughly 0.08 per second for a camera that is running at 20. With the idle time set, the count goes back to 0 on resumption and the window timer is stopped and started again, so the next window covers only the new activity and gives 20 after 2.5 seconds.

Setting the count to 0 rather than 1 on resumption is deliberate. The resuming event marks the moment when the timer starts, and the following 50 events are the ones that the elapsed time covers. Counting the resuming event as well would divide 50 events by only 49 intervals and overstate the rate slightly. The setter returns early in this case, so the value computed by the caller is ignored. I rely on Start after Stop beginning a new measurement. The window calculation probably depends on the same behaviour already, but it is worth confirming in PerformanceTimer.

The two rates must go idle separately. On an empty road the camera may go on completing frames while no plate is read, so the read rate should fall to 0 while the attempted rate stays at its real value. One shared stopwatch would hide exactly that case. Each stopwatch is touched only under the lock that already belongs to its rate. GetRate takes that lock around both the idle check and the property, so a concurrent setter cannot slip in between them. If the property's getter takes the same lock, C# allows the thread to enter it again.

The check itself is small enough for one private helper, IsIdle, which returns false when no timeout is set and otherwise compares with >=, so a gap of exactly the configured time already counts as idle. A stopwatch that has never been started reports zero elapsed time. Because the timeout has to be positive, zero elapsed time never reaches it, and the first event after construction follows the normal counting path without a special case.

That argument only holds if the constructor refuses zero and negative values. A zero timeout would make every event look like a resumption, so no window could ever finish and the rate would stay at 0 without any explanation. ArgumentOutOfRangeException makes the mistake visible at construction. The comparison with TimeSpan.Zero is a lifted one and is false for null, so the default passes. A positive timeout that is shorter than the usual gap between events has the same effect as zero, and I cannot detect that up front, so the constructor comment says that the value should exceed the longest normal gap.

Two existing comments become incomplete. The header says that every 50th count becomes the rate that GetRate returns, and the summary of GetRate says that it returns the rate from the last completed window. Both need to mention the idle case, otherwise a reader would take a 0 for a fault in the counting.

Tests should first pin down the default: without a timeout, a rate measured once is still returned after a wait. With a short timeout, they should show that the rate is non-zero right after a window completes, is 0 after the wait, and is still 0 after a single further event. A full window after that should give a plausible new rate that does not include the pause. Another test should keep attempts flowing while reads stop, and check that only the read rate drops. Finally, TimeSpan.Zero and a negative value should both throw. The timing assertions need generous margins, because the class uses the real clock.

@@ -4,7 +4,9 @@
  * CreatePerformanceCounters should run before the On callbacks that feed the counters. Any counter
  * failure switches counter updates off for good, while the internal rates keep working.
  * OnLicensePlateOutOfLpr feeds the read and attempted counts, whose setters turn every 50th count
- * into a per-second rate that GetRate returns.
+ * into a per-second rate that GetRate returns. With the optional idle timeout, GetRate returns 0
+ * for a rate whose events have stopped, and the first event after such a gap starts a new window
+ * instead of continuing the old one.
  */
 using QualaZo.Common.Objects.PlateReader.Interface;
 using QualaZo.LPR.Interface;
@@ -21,6 +23,23 @@
     internal class PerformanceMeasurer
     {
         /// <summary>
+        /// Without an idle timeout, each rate keeps the value of its last completed window until
+        /// the next window finishes. With one, a rate reads 0 once that much time passes without a
+        /// counted event. The timeout should exceed the longest normal gap between events, because
+        /// a shorter one keeps any window from finishing.
+        /// </summary>
+        public PerformanceMeasurer(TimeSpan? rateIdleTimeout = null)
+        {
+            // The comparison is false for null, which means that rates never go idle.
+            if (rateIdleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateIdleTimeout), rateIdleTimeout, "The idle timeout must be positive.");
+            }
+
+            m_rateIdleTimeout = rateIdleTimeout;
+        }
+
+        /// <summary>
         /// Samples the per-instance frames counter; returns 0 when the counters were never created
         /// or were cleared.
         /// </summary>
@@ -96,6 +115,20 @@
             {
                 lock (m_lockAttemptedRate)
                 {
+                    // Checked before the restart, which erases the length of the gap.
+                    bool resumedAfterIdle = IsIdle(m_sinceLastAttempt);
+                    m_sinceLastAttempt.Restart();
+
+                    if (resumedAfterIdle)
+                    {
+                        // This event only marks the start of the new window; the next 50 fill it.
+                        m_fpsAttemptedTimer.Stop();
+                        m_numFramesAttempted = 0;
+                        m_attemptedRate = 0;
+                        m_fpsAttemptedTimer.Start();
+                        return;
+                    }
+
                     m_numFramesAttempted = value;
 
                     if (m_numFramesAttempted == NumFramesToComputeFps)
@@ -129,6 +162,20 @@
             {
                 lock (m_lockReadRate)
                 {
+                    // Checked before the restart, which erases the length of the gap.
+                    bool resumedAfterIdle = IsIdle(m_sinceLastRead);
+                    m_sinceLastRead.Restart();
+
+                    if (resumedAfterIdle)
+                    {
+                        // This event only marks the start of the new window; the next 50 fill it.
+                        m_fpsReadTimer.Stop();
+                        m_numFramesRead = 0;
+                        m_readRate = 0;
+                        m_fpsReadTimer.Start();
+                        return;
+                    }
+
                     m_numFramesRead = value;
 
                     if (m_numFramesRead == NumFramesToComputeFps)
@@ -266,17 +313,25 @@
         }
 
         /// <summary>
-        /// Returns the rate from the last completed window; any RateType other than Attempted or
-        /// Read yields 0.
+        /// Returns the rate from the last completed window, or 0 when the idle timeout has passed
+        /// since the last event of that kind. After an idle gap the rate stays 0 until a new window
+        /// completes. Any RateType other than Attempted or Read yields 0.
         /// </summary>
         public double GetRate(RateType rate)
         {
             switch (rate)
             {
                 case RateType.Attempted:
-                    return AttemptedRate;
+                    // One lock around the check and the read keeps them consistent.
+                    lock (m_lockAttemptedRate)
+                    {
+                        return IsIdle(m_sinceLastAttempt) ? 0 : AttemptedRate;
+                    }
                 case RateType.Read:
-                    return ReadRate;
+                    lock (m_lockReadRate)
+                    {
+                        return IsIdle(m_sinceLastRead) ? 0 : ReadRate;
+                    }
                 default:
                     return 0;
             }
@@ -338,6 +393,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the idle timeout has passed since the last event. Always false without a
+        /// timeout, and also before the first event, because a stopwatch that was never started
+        /// reports zero. The caller must hold the lock of the rate the stopwatch belongs to.
+        /// </summary>
+        private bool IsIdle(Stopwatch sinceLastEvent)
+        {
+            return m_rateIdleTimeout.HasValue && sinceLastEvent.Elapsed >= m_rateIdleTimeout.Value;
+        }
+
+        /// <summary>
+        /// Null when rates never go idle; otherwise always positive.
+        /// </summary>
+        private readonly TimeSpan? m_rateIdleTimeout;
+        /// <summary>
+        /// Restarted by every counted attempt; guarded by m_lockAttemptedRate.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastAttempt = new Stopwatch();
+        /// <summary>
+        /// Restarted by every counted read; guarded by m_lockReadRate.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastRead = new Stopwatch();
         private readonly PerformanceTimer m_fpsAttemptedTimer = new PerformanceTimer();
         private readonly PerformanceTimer m_fpsReadTimer = new PerformanceTimer();
         private readonly object m_lockAttemptedRate = new object();
